The location prompt on the top screen loses track of its own state. After the user has confirmed it, a later UnRequireLocation message still tries to remove that same popup and arms RequireLocation a second time. A top screen that has stopped listening to messages can also be armed again, by that message or by a late confirmation, and then prompts from the background. Coming back with a prompt still open can stack another on top. Wanted: at most one open prompt per screen, none from a screen that is not listening, and an open prompt that UnRequireLocation can always take away.

The location prompt is meant to be a one-shot cycle. RequireLocation arrives, its handler unsubscribes itself and opens a popup, and once the popup is confirmed or hidden the handler is armed again. The present lines get the first round right. They lose the thread afterwards, because nothing records that a prompt has ended.

The root of it is `_requestLocationPopup`. Its comment says it stays set after removal, and `HideRequireLocation` uses it as its only test: if the field is not null, remove the popup and call `SubscribeRequireLoaction`. So the field means "a popup was shown at some point", while the code that reads it needs "a popup is open now".

Take one screen and the sequence RequireLocation, confirm, UnRequireLocation. Under the present lines the confirm command invokes `CallBack` and arms RequireLocation, leaving one handler and the field still pointing at the answered popup. UnRequireLocation then finds a non-null field, calls `RemovePopupPageAsync` on a popup that has probably left the popup stack already, and subscribes again. That makes two handlers on one screen, plus a removal that the popup library may well answer with an exception.

The doubled handler may not always show. The first handler to run unsubscribes by subscriber and key, which probably clears its twin before that one fires. I don't want correctness to rest on how MessagingCenter walks its list, though, so the goal is that the screen holds at most one RequireLocation handler at any time.

The second weakness is about lifetime. `UnsubscribeFromMessages` drops RequireLocation but does nothing about UnRequireLocation, so that handler outlives the screen's other subscriptions. Whenever it fires with the field set, it arms RequireLocation on a screen that has just given it up. The confirm command has the same flaw: it arms unconditionally, even if the screen unsubscribed while the popup was open.

This matters because there can be more than one top screen. The application starts with one as the root of its navigation page, and the settings screen pushes another in serial number mode. Suppose the first has shown a prompt before and has since unsubscribed, probably because it is covered. One UnRequireLocation arms it again, and the next RequireLocation is then answered by both screens, with a popup each. With the new lines the first screen has no UnRequireLocation handler left after its prompt ended, so it stays quiet.

The tempting small fix is to set the field to null in `HideRequireLocation` and add an Unsubscribe for UnRequireLocation next to the others. I don't think that is enough. Clearing it only on hide leaves the confirm path stale. And dropping UnRequireLocation with the screen's other subscriptions would take away something that works today: a popup that is open when the screen unsubscribes can still be hidden by the message. Since that popup has `TapOutSideToClose` and `IsBack` turned off, losing the message would leave it standing until the user confirms it.

So I tie the UnRequireLocation subscription to the popup instead of to the screen. `ShowRequireLoaction` subscribes it right after storing the popup, and the end of the prompt unsubscribes it. The message only ever meant something while a popup was open, so nothing is lost when there is none, and repeated subscribing by the screen can no longer pile up handlers for it.

Both ways of ending the prompt go through one method, `FinishRequireLocation`. It returns at once if the field is null; otherwise it clears the field, drops UnRequireLocation and asks for RequireLocation to be armed. The early return matters when `CallBack` itself leads straight to an UnRequireLocation message. In that case the hide path has already finished the prompt by the time the confirm command gets there, and a second finish would arm twice. `CallBack` is still invoked first, as now.

In `HideRequireLocation` I keep the popup in a local, finish the prompt, and only then ask for the removal. Today the arming follows the removal, so if that call threw, the screen would not prompt again until it next subscribed to its messages. With the new order the state is settled whatever the popup library does.

Arming now has two conditions, both in `SubscribeRequireLoaction`, so every caller gets them. The screen must be between `SubscribeToMessages` and `UnsubscribeFromMessages`, which is what `_canRequireLocation` records, and no location popup may be open. The second condition covers a screen that subscribes again while its prompt is still up. At present that arms a handler, and the next RequireLocation opens a second popup and overwrites the field, so the first can no longer be hidden. With the new lines arming waits until the open prompt is finished.

Nothing gets stuck in the opposite direction. If the prompt ends while the screen is unsubscribed, `FinishRequireLocation` clears the field and arming is refused because the flag is false. The next `SubscribeToMessages` sets the flag, finds no popup and arms once. If the prompt ends while the screen is subscribed, it arms immediately, as today.

One assumption has to be checked: that the confirm popup closes itself when its button is pressed. The command here never removes it and still arms RequireLocation again, which only makes sense if the popup is gone by then, so I think it holds. If it did not, clearing the field on confirm would leave the popup beyond the reach of UnRequireLocation, and the confirm path would have to remove it too.

Tests should pin down the sequences rather than the fields. After RequireLocation, confirm and UnRequireLocation, no removal is requested and the next RequireLocation opens exactly one popup. With a popup open, unsubscribing the screen and sending UnRequireLocation still removes it, and a following RequireLocation opens nothing until the screen subscribes again. Subscribing again with the popup open and sending RequireLocation opens no second one. The plain round of RequireLocation, UnRequireLocation, RequireLocation must go on showing a prompt both times.

@@ -4,8 +4,9 @@
  * arrive as MessagingCenter messages and are handled by pushing a screen or a confirm popup whose
  * commands invoke the message's CallBack. Appearing and disappearing are forwarded to the tab
  * pages so only the selected one is told it is visible. The update-app and require-location
- * subscriptions are one-shot, and the location one is re-armed after its popup is confirmed or
- * hidden.
+ * subscriptions are one-shot. The location one is re-armed after its popup is confirmed or hidden,
+ * but only while the screen is subscribed to messages, and UnRequireLocation is listened to only
+ * while that popup is open.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,17 @@
     TopViewModel _topViewModel = new TopViewModel();
 
     /// <summary>
-    /// Holds the last location popup shown so HideRequireLocation can remove it; it stays set after
-    /// removal.
+    /// The location popup that is open right now, or null when there is none. FinishRequireLocation
+    /// clears it, so an answered popup is never removed a second time.
     /// </summary>
     private ConfirmPopupPage _requestLocationPopup;
+
+    /// <summary>
+    /// True between SubscribeToMessages and UnsubscribeFromMessages. A location popup can be
+    /// answered after the screen has unsubscribed, and this keeps that answer from arming
+    /// RequireLocation again.
+    /// </summary>
+    private bool _canRequireLocation;
 
     /// <summary>
     /// DisplayTypeScreen is set first so that view models created later, such as
@@ -241,15 +249,11 @@
         }
       );
 
-      // Closes the location popup if one was ever shown, and re-arms the RequireLocation
-      // subscription.
-      MessagingCenter.Subscribe<NavigationMessage>(this,
-       eNavigationMessage.UnRequireLocation.ToString(),
-       navigationMessage => HideRequireLocation()
-      );
-
-      // Arms the one-shot RequireLocation handler; ShowRequireLoaction and HideRequireLocation arm
-      // it again.
+      // From here until UnsubscribeFromMessages this screen may ask for the location service.
+      _canRequireLocation = true;
+
+      // Arms the one-shot RequireLocation handler. If a location popup is still open, nothing is
+      // armed here and FinishRequireLocation does it once that popup is answered or hidden.
       SubscribeRequireLoaction();
     }
 
@@ -280,8 +284,8 @@
     private void ShowRequireLoaction(NavigationMessage obj)
     {
       // Only one button label is supplied, with null in the second slot. Confirming invokes the
-      // sender's CallBack and then re-arms RequireLocation, which its handler removed before
-      // opening this popup.
+      // sender's CallBack and then finishes the prompt, which re-arms RequireLocation if the screen
+      // is still subscribed; its handler removed it before opening this popup.
       var confirmViewModel =
         new BaseConfirmViewModel(null,
           Localize.Resource.AppResources.TOP_SCREEN_REQUIRE_LOCATION_SERVICE,
@@ -291,7 +295,7 @@
           new Command(() =>
           {
             obj.CallBack.Invoke(null);
-            SubscribeRequireLoaction();
+            FinishRequireLocation();
           }));
 
       // TapOutSideToClose and IsBack are turned off on this popup, and it is stored in the field
@@ -299,21 +303,64 @@
       _requestLocationPopup =
         new ConfirmPopupPage(confirmViewModel) { TapOutSideToClose = false, IsBack = false };
 
+      // This subscription lives as long as the popup, not as long as the screen's other ones: the
+      // popup can still be hidden after the screen has unsubscribed, and the message means nothing
+      // once the popup is gone.
+      MessagingCenter.Subscribe<NavigationMessage>(this,
+       eNavigationMessage.UnRequireLocation.ToString(),
+       navigationMessage => HideRequireLocation()
+      );
+
       Navigation.PushPopupAsync(_requestLocationPopup, true);
 
     }
 
+    /// <summary>
+    /// Takes the open location popup away without an answer from the user. Does nothing when no
+    /// location popup is open.
+    /// </summary>
     private void HideRequireLocation()
     {
-      if (_requestLocationPopup != null)
-      {
-        Navigation.RemovePopupPageAsync(_requestLocationPopup);
-        SubscribeRequireLoaction();
-      }
-    }
-
+      var popup = _requestLocationPopup;
+      if (popup == null)
+      {
+        return;
+      }
+
+      // The prompt is finished first, so its state is settled however the removal turns out.
+      FinishRequireLocation();
+      Navigation.RemovePopupPageAsync(popup);
+    }
+
+    /// <summary>
+    /// Ends the current location prompt, whether it was confirmed or hidden: the popup is
+    /// forgotten, UnRequireLocation is dropped and RequireLocation is armed for the next prompt.
+    /// </summary>
+    private void FinishRequireLocation()
+    {
+      // The CallBack of a confirmed popup may already have led to the popup being hidden. Finishing
+      // the same prompt twice would arm two RequireLocation handlers.
+      if (_requestLocationPopup == null)
+      {
+        return;
+      }
+
+      _requestLocationPopup = null;
+      MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.UnRequireLocation.ToString());
+      SubscribeRequireLoaction();
+    }
+
+    /// <summary>
+    /// Arms the RequireLocation handler, but only while the screen is subscribed to messages and
+    /// has no location popup open.
+    /// </summary>
     private void SubscribeRequireLoaction()
     {
+      if (!_canRequireLocation || _requestLocationPopup != null)
+      {
+        return;
+      }
+
       // The handler unsubscribes itself before showing the popup, so repeated RequireLocation
       // messages cannot stack several popups while one is pending.
       MessagingCenter.Subscribe<NavigationMessage>(this,
@@ -455,6 +502,10 @@
 
       MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.UpdateAppVersion.ToString());
       MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.RequireLocation.ToString());
+
+      // UnRequireLocation is left alone: it belongs to an open location popup, and
+      // FinishRequireLocation drops it when that popup is answered or hidden.
+      _canRequireLocation = false;
 
     }
 
